The sample point boxes on the classic CAN configuration page accept only whole percentages. Sample points such as 87.5 % are common, but typing the decimal separator is rejected. Entering 87.5 therefore ends up as 875, which is silently clamped to 100. Pasting is blocked entirely, and a space slips through the input check.

The range is also only repaired when a box loses focus. If a page button is reached while a box is still empty, converting the text fails.

Fractional sample points should be enterable by typing or pasting, in the current culture's notation. The stored range must always be clamped and ordered.

The page keeps the sample point range in two text boxes, txtSamplePointFrom and txtSamplePointTo. On the way in, CheckSamplePoint fills them from MinimumSamplePoint and MaximumSamplePoint with a plain ToString. On the way out, CheckSamplePointValues reads them back with Convert.ToDouble. Both are doubles on the seeker, so the model already supports fractional sample points. Only the input side on this page rules them out.

The restriction sits in txtInput_PreviewTextInput. It appends the typed text to the end of the current text and accepts it only if the result passes int.TryParse. A decimal separator never passes. The check also ignores where the caret actually is and whether text is selected. So even if decimals were allowed, putting a separator into the middle of "875" could never be judged correctly.

txtInput_PreviewExecuted blocks every paste, so a value copied from a datasheet cannot be brought in at all. A space is a third gap, because a TextBox does not raise PreviewTextInput for it. The space lands in the box unchecked, and text like "8 0" would later make double.Parse throw.

Take typing 87.5 into an empty From box today. "8" and "7" pass, "." fails int.TryParse and is swallowed, and "5" passes, so the box reads "875". On focus loss, txtSamplePoint_LostFocus sees 875 > 100 and writes "100". The user asked for 87.5 and gets 100 without any hint.

The second weakness is where validation lives. Clamping to 1..100 and swapping reversed bounds happen only in txtSamplePoint_LostFocus. CheckSamplePointValues trusts the text completely. If a button fires without the box losing focus first, for instance through a keyboard shortcut or a default button, an empty box reaches Convert.ToDouble("") and throws a FormatException. An out-of-range value would be stored unclamped.

Whether that route is reachable depends on markup I have not checked here, but the code should not depend on it. Back and Next both go through CompileValues. Page3_CAN also keeps this page instance and switches back to it, so the page can be left and re-entered many times.

My plan is to give the page a single notion of acceptable typed text and a single normalisation routine, used everywhere. For typing, I build the text that would result from the keystroke: remove the current selection at SelectionStart, then insert the new text there. I match that against a pattern of up to three ASCII digits, optionally followed by the current culture's decimal separator and more digits.

The empty string matches, so clearing a box stays possible. A bare "87." matches, so typing can continue. I anchor the pattern with \z rather than $, because $ would let a trailing newline from pasted text through. The separator goes through Regex.Escape, because "." is a metacharacter.

I use the current culture on purpose. Convert.ToDouble and the default ToString already use it, so a German user keeps typing "87,5". Display and parsing stay in one notation, and I now pass CultureInfo.CurrentCulture explicitly in CheckSamplePoint so that pairing is visible. I considered rounding the display to two decimals, but that would quietly change a seeker value like 87.333 just by passing through the page. I leave the fractional part unlimited instead.

Paste is handled with the same check instead of a blanket ban. txtInput_PreviewExecuted keeps its current shape: e.Handled is true only for the Paste command. Now it is true only when the pasted text would produce an unacceptable box. Reading the clipboard can fail with an ExternalException when another process holds it, so I catch that and treat it as no text, which rejects the paste.

The space key needs a PreviewKeyDown handler. Since I only touch this code-behind, I attach it to both boxes in the constructor through a new initialiser next to InitHandlersForCheckboxes. It only ever sets Handled to true, so other keys keep their default routing.

For the range I factor the LostFocus logic into NormalizeSamplePointBoxes, which clamps both boxes and swaps reversed bounds. The per-box clamp keeps today's rules: unparseable or below 1 becomes 1, above 100 becomes 100. Parsing uses double.TryParse with NumberStyles.AllowDecimalPoint and the current culture, so an empty box or a lone separator counts as unparseable instead of throwing. The box is always rewritten with the canonical ToString, so "87." becomes "87" and "87.50" becomes "87.5".

The routine returns both values through out parameters. CheckSamplePointValues calls it and stores those values directly, and LostFocus calls it with discards. Typing through the UI and leaving through a button now give the same result. Convert.ToDouble disappears from the file, but System stays imported for Array and EventArgs.

Clamping both boxes on every focus loss, not just the sender, is harmless. The partner box is already in canonical form, and clamping it again rewrites the same text. The swap still happens after clamping, as before, so From 80 and To 60 still become From 60 and To 80.

Under the new lines, typing 87.5 gives the proposed texts "8", "87", "87." and "87.5", all of which match. On focus loss the value parses to 87.5, stays within 1..100, and the box is rewritten as "87.5", which is stored as 87.5. A fourth integer digit, as in "1000", is rejected at the keystroke. "100.5" is accepted while typing and clamped to 100 afterwards.

For a From box left empty when Next runs without focus loss, the clamp sees an unparseable string and stores 1 instead of throwing. Existing whole-number values behave as before. "80" still round-trips as 80, and a pasted "87.5\r\n" is rejected because of the \r.

There are a few behaviour changes worth stating. A seeker whose stored range lies outside 1..100 is now pulled into range when the user leaves the page, even if the boxes were never touched. That is the point of validating before storing. Paste and the space key change as described. Nothing about the frequency checkboxes, the FilterBy handling or the page navigation changes. The header comment and the comments in CheckSamplePoint and CheckSamplePointValues get a sentence so they stay accurate.

A test should pin the acceptance predicate for caret-aware insertion: "8" + "." at the end, "875" with the separator inserted after index 2, a selected "875" replaced by "5", and "1000" rejected. It should check that the empty string is accepted and that text with a trailing newline is rejected. For normalisation it should cover "" → 1, "250" → 100, "87." → "87", and From 80 with To 60 swapping. It should also run under a culture with a comma separator to confirm that "87,5" is accepted and stored as 87.5.

@@ -5,11 +5,15 @@
  * keeps at least one frequency selected. Back and Next run CompileValues, which rebuilds FilterBy,
  * RequiredFrequencies and the sample point range from the controls, and then pass the same seeker
  * object to the neighbouring page.
+ * The sample point boxes take percentages with an optional fractional part in the current culture's
+ * notation, typed or pasted, and the range is clamped and ordered again before it is stored.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,6 +29,20 @@
         private readonly BitrateSeeker m_Calculator;
         private readonly CalculationLimits.DataRanges m_dataRanges;
 
+        /// <summary>
+        /// Lowest and highest sample point accepted in the range boxes, in percent.
+        /// </summary>
+        private const double SamplePointLowerLimit = 1;
+        private const double SamplePointUpperLimit = 100;
+
+        /// <summary>
+        /// Shape of a sample point box while it is being edited: up to three digits, optionally
+        /// followed by the current culture's decimal separator and further digits. The empty text
+        /// matches so a box can be cleared; \z keeps a trailing newline from matching.
+        /// </summary>
+        private readonly Regex m_samplePointInputPattern = new Regex(
+            @"^[0-9]{0,3}(" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @"[0-9]*)?\z");
+
         public Page4_CAN_Config(BitrateSeeker seekerObject)
         {
             InitializeComponent();
@@ -36,6 +54,9 @@
             // Subscribed only after AdjustInformation, so the initial ticks are made before
             // CheckState is attached.
             InitHandlersForCheckboxes();
+
+            // Space never reaches PreviewTextInput, so the sample point boxes filter it by key.
+            InitHandlersForSamplePointBoxes();
         }
 
         /// <summary>
@@ -80,10 +101,11 @@
         private void CheckSamplePoint()
         {
             // The sample point flag is tested as a bit in FilterBy; the From and To boxes are
-            // filled whether or not the filter is on.
+            // filled whether or not the filter is on, in the same culture notation that is
+            // parsed back when the page is left.
             chbSamplePoint.isCheckboxChecked = (this.m_Calculator.FilterBy & FilterOptions.SamplePoint) != 0;
-            txtSamplePointFrom.Text = m_Calculator.MinimumSamplePoint.ToString();
-            txtSamplePointTo.Text = m_Calculator.MaximumSamplePoint.ToString();
+            txtSamplePointFrom.Text = m_Calculator.MinimumSamplePoint.ToString(CultureInfo.CurrentCulture);
+            txtSamplePointTo.Text = m_Calculator.MaximumSamplePoint.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -145,8 +167,13 @@
                 this.m_Calculator.FilterBy |= FilterOptions.SamplePoint;
             }
 
-            this.m_Calculator.MinimumSamplePoint = Convert.ToDouble(txtSamplePointFrom.Text);
-            this.m_Calculator.MaximumSamplePoint = Convert.ToDouble(txtSamplePointTo.Text);
+            // The boxes are clamped and ordered again here, so an entry whose box never lost
+            // focus is corrected the same way as on focus loss instead of failing to convert.
+            double minimum, maximum;
+            NormalizeSamplePointBoxes(out minimum, out maximum);
+
+            this.m_Calculator.MinimumSamplePoint = minimum;
+            this.m_Calculator.MaximumSamplePoint = maximum;
         }
 
         /// <summary>
@@ -163,6 +190,15 @@
         }
 
         /// <summary>
+        /// Add key handler for both sample point boxes
+        /// </summary>
+        private void InitHandlersForSamplePointBoxes()
+        {
+            txtSamplePointFrom.PreviewKeyDown += txtSamplePoint_PreviewKeyDown;
+            txtSamplePointTo.PreviewKeyDown += txtSamplePoint_PreviewKeyDown;
+        }
+
+        /// <summary>
         /// Check states for all required checkboxes
         /// </summary>
         private void CheckState(object sender, EventArgs e)
@@ -185,25 +221,60 @@
 
 
         /// <summary>
-        /// Disable command insertion
+        /// Check pasted text like typed input
         /// </summary>
         /// <param name="sender"> TextBox </param>
         private void txtInput_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Blocking Paste means text only enters through PreviewTextInput, where each addition
-            // is checked.
-            e.Handled = e.Command == ApplicationCommands.Paste;
-        }
-
-        /// <summary>
-        /// Check numbers as inputs for textbox.
+            // Paste is blocked only when the clipboard text, placed at the caret, would not leave
+            // a plausible sample point in the box; other commands pass unchanged.
+            e.Handled = e.Command == ApplicationCommands.Paste
+                && !IsAcceptedSamplePointInput(sender as TextBox, GetClipboardText());
+        }
+
+        /// <summary>
+        /// Check sample point text as input for textbox.
         /// </summary>
         /// <param name="sender"> TextBox </param>
         private void txtInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Accepts input only when the existing text with it appended still parses as an int,
-            // so digits pass but letters, a decimal point or a lone minus sign are rejected.
-            e.Handled = !int.TryParse((sender as TextBox)?.Text + e.Text, out _);
+            // Accepts input only when the box, with the input placed at the caret in place of
+            // any selection, still looks like a sample point; digits and one decimal separator
+            // pass, while letters, signs and a fourth integer digit are rejected.
+            e.Handled = !IsAcceptedSamplePointInput(sender as TextBox, e.Text);
+        }
+
+        /// <summary>
+        /// Check whether inserting text at the caret leaves a plausible sample point in the box
+        /// </summary>
+        private bool IsAcceptedSamplePointInput(TextBox inputBox, string insertedText)
+        {
+            if (inputBox == null || insertedText == null)
+            {
+                return false;
+            }
+
+            string proposedText = inputBox.Text
+                .Remove(inputBox.SelectionStart, inputBox.SelectionLength)
+                .Insert(inputBox.SelectionStart, insertedText);
+
+            return m_samplePointInputPattern.IsMatch(proposedText);
+        }
+
+        /// <summary>
+        /// Read text from the clipboard, or null when there is none or it cannot be read
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return System.Windows.Clipboard.ContainsText() ? System.Windows.Clipboard.GetText() : null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard may be held by another process; the paste is then rejected.
+                return null;
+            }
         }
 
         /// <summary>
@@ -211,25 +282,65 @@
         /// </summary>
         private void txtSamplePoint_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            TextBox inputBox = sender as TextBox;
-
-            // The empty test short-circuits before double.Parse; a value that is empty or below 1
-            // becomes 1, and one above 100 becomes 100, so 250 turns into 100.
-            if ((inputBox.Text == string.Empty) || double.Parse(inputBox.Text) < 1)
-            {
-                inputBox.Text = "1";
-            }
-            if (double.Parse(inputBox.Text) > 100)
-            {
-                inputBox.Text = "100";
-            }
+            // Both boxes are clamped and ordered, so the box that lost focus and its partner
+            // always form a valid range afterwards.
+            NormalizeSamplePointBoxes(out _, out _);
+        }
+
+        /// <summary>
+        /// Clamp both sample point boxes and swap reversed bounds
+        /// </summary>
+        private void NormalizeSamplePointBoxes(out double minimum, out double maximum)
+        {
+            minimum = ClampSamplePointBox(txtSamplePointFrom);
+            maximum = ClampSamplePointBox(txtSamplePointTo);
+
             // Compares both boxes after clamping and swaps reversed bounds; From 80 and To 60
             // become From 60 and To 80.
-            if (double.Parse(txtSamplePointFrom.Text) > double.Parse(txtSamplePointTo.Text))
+            if (minimum > maximum)
             {
                 var temp = txtSamplePointFrom.Text;
                 txtSamplePointFrom.Text = txtSamplePointTo.Text;
                 txtSamplePointTo.Text = temp;
+
+                var tempValue = minimum;
+                minimum = maximum;
+                maximum = tempValue;
+            }
+        }
+
+        /// <summary>
+        /// Clamp one sample point box to the accepted limits and return its value
+        /// </summary>
+        private double ClampSamplePointBox(TextBox inputBox)
+        {
+            // Text that does not parse (empty, or a lone separator) or lies below 1 becomes 1,
+            // and a value above 100 becomes 100, so 250 turns into 100. The box is rewritten in
+            // canonical form, so "87." becomes "87" and "87.50" becomes "87.5".
+            double value;
+            if (!double.TryParse(inputBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                || value < SamplePointLowerLimit)
+            {
+                value = SamplePointLowerLimit;
+            }
+            else if (value > SamplePointUpperLimit)
+            {
+                value = SamplePointUpperLimit;
+            }
+
+            inputBox.Text = value.ToString(CultureInfo.CurrentCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Reject space in the sample point boxes
+        /// </summary>
+        private void txtSamplePoint_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts a space without raising PreviewTextInput, so it is stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
             }
         }
 
